Building a service from a TSServiceName can run a service's constructors more than once and can hide why it failed. If the constructor taking the name throws, the no-argument one still runs, and a failure there replaces the original cause. A failing no-argument constructor runs twice, and its exception escapes unwrapped. Each attempt should run at most one service constructor. Every failure to construct, including a missing no-argument constructor or a class that is not a TSService, should arrive as a TSServiceException carrying its own cause. Services that build correctly today must keep building the same way.

The trouble sits in how createService mixes choosing a constructor with running it. The inner try looks up a public constructor taking a TSServiceName and runs it at once. Two handlers fall back to the no-argument constructor, two more wrap failures, and a finally block builds a no-argument instance whenever result is still null. That last condition is meant as a safety net, but null there also means that something has just failed, and the block cannot tell the two situations apart.

Take a service whose TSServiceName constructor throws IllegalStateException and which has no no-argument constructor. Under the present lines newInstance raises InvocationTargetException, the handler throws a TSServiceException around it, and the finally block runs with result null. It calls the_class.newInstance, which raises InstantiationException. An exception leaving a finally block replaces the one in flight, so the outer handler wraps the InstantiationException and the caller learns only that the class cannot be instantiated. The IllegalStateException, the only useful fact, is gone.

If that same service does have a working no-argument constructor, the result is less misleading but still wrong. The finally block builds a complete second instance, assigns it to result, and then the wrapped exception carries on out of the method. Whatever that second constructor opened or registered belongs to an object nobody holds.

The second example is a service with only a no-argument constructor that throws IllegalStateException. The lookup raises NoSuchMethodException, the handler calls newInstance, and the service's exception comes straight out, because Class.newInstance does not wrap what the constructor throws. result is still null, so the finally block runs the same constructor again. It throws again, and the caller receives a bare IllegalStateException instead of the TSServiceException that the proxy's constructor declares.

With the new lines both examples have one outcome. In the first, findNameConstructor returns a constructor, newService runs it, and the InvocationTargetException is wrapped and leaves with nothing behind it to replace it. In the second, findNameConstructor returns null, findDefaultConstructor supplies the no-argument constructor, and newService runs it once and wraps its failure in the same way. In both cases the IllegalStateException is reachable through the cause chain.

The smallest repair would be to delete the finally block. That cures the double run and the lost cause, but it leaves the two constructors treated differently: one failure is wrapped, the other is not. I could also guard the block with a flag saying whether an attempt has been made, but that keeps the tangle and adds state to it. Separating the decision from the act makes the rule visible: pick one constructor, then run it in one place.

For the no-argument case I go through getDeclaredConstructor and Constructor.newInstance instead of Class.newInstance. The reason is the wrapping: Constructor.newInstance reports whatever the constructor throws as InvocationTargetException, which is already the shape handled for the other constructor. I use the declared lookup and not getConstructor because Class.newInstance also considers constructors that are not public and leaves the access check to the call. A public-only lookup would reject a service that the shared CallerID is allowed to build today.

That choice has one visible consequence. A class with neither constructor makes Class.newInstance raise InstantiationException, while the declared lookup raises NoSuchMethodException. The caller gets a TSServiceException either way, but the cause changes type. I accept that, since NoSuchMethodException says more precisely what is missing. An abstract class with a suitable constructor still ends in InstantiationException and still reaches the existing outer handler.

A class that loads but is not a TSService is the other gap. At present its constructor runs, the cast fails, result stays null, and the finally block tries the no-argument constructor too, so a foreign class may have two constructors executed before a raw cast failure comes out. Checking assignability first means none of its constructors run. I report it as a TSServiceException around a ClassCastException holding the class name, since an exception argument is the form of TSServiceException constructor already used in these handlers.

The fallback rule itself must not shift. SecurityException and NoSuchMethodException from the lookup both lead to the no-argument constructor today, so findNameConstructor turns exactly those two into null. Anything else leaves it untouched. A service with both constructors is still built with the name, and one with only the no-argument constructor is still built without it, so services that construct properly see no difference.

I keep the handlers for IllegalArgumentException and InvocationTargetException next to the newInstance call inside newService. Moving them to the outer level would also catch an IllegalArgumentException from the reflection registration or the class lookup, which is wider than today. The outer handlers for IllegalAccessException and InstantiationException can stay where they are, because both pass through newService unhandled. Only the comment beside the first needs correcting, as it speaks of several newInstance calls and of the finally block.

result no longer needs to start as null. Both branches assign it and every handler throws, so the compiler can prove it is set before the return. Leaving it unassigned is a small safeguard: a later path that forgets to build a service would fail to compile instead of quietly returning null. The debug line about the reflection service class compares a concatenated string with null and therefore always prints "Not Null"; that is a separate matter and I leave it as it is.

Several comments describe the old arrangement and have to follow. The opening summary should state the single attempt, the CallerID note should no longer limit its use to createService, and the proxy constructor's note should cover more than a bad name. createService remains virtual with the same signature, so an override keeps working. Code that catches a raw exception from a service's no-argument constructor would have to look at the cause instead; whether any exists still has to be checked.

Tests should use small service classes that count constructor runs. A throwing name constructor should give a TSServiceException whose cause chain holds the thrown exception and a count of zero for the no-argument constructor, with and without such a constructor that works. A throwing no-argument constructor should count one run and arrive wrapped. A class that is not a TSService should count zero runs. Two success cases, one per constructor, should pin down that the name is still passed when it can be and that the fallback still works.

@@ -1,8 +1,9 @@
 /*
  * Provides a service proxy that runs a TSService in the same process. It either wraps a service
  * supplied by the caller or builds one by reflection from the full class name a TSServiceName
- * gives. createService loads that class and prefers a constructor taking the TSServiceName,
- * falling back to the no-argument constructor; reflection failures come out as TSServiceException.
+ * gives. createService loads that class, checks that it is a TSService and picks one constructor:
+ * the one taking the TSServiceName if there is one, otherwise the no-argument one. Only the picked
+ * constructor runs, and a failure to load, pick or run comes out as TSServiceException.
  * Each proxied call then forwards to the held service, with level-3 debug messages around it. The
  * reflective calls share one lazily created CallerID.
  */
@@ -19,16 +20,17 @@
 		// afterwards.
 		private	TSService service;
 
-		// Shared by all instances and created on first use by GetCallerId; it is passed to each
-		// reflective call in createService.
+		// Shared by all instances and created on first use by GetCallerId; it is passed to the
+		// reflective calls that load the service class and find and run its constructor.
 		private static global::ikvm.@internal.CallerID callerId;
 
 		// Builds the service for the TSServiceName constructor. It is virtual, so a subclass can
-		// change how the instance is made, and it runs during construction.
+		// change how the instance is made, and it runs during construction. At most one constructor
+		// of the service class is run, and its failure is never followed by a second attempt.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal virtual TSService createService(TSServiceName tssn)
 		{
-			TSService result = null;
+			TSService result;
 			global::com.soldetro.util.TSSystem.println(new global::java.lang.StringBuilder().append("TSIDirectServiceProxy debug: Starting constructor execution with name ").append(tssn).append(".").toString(), 3);
 			global::com.soldetro.util.TSSystem.println(new global::java.lang.StringBuilder().append(getClass().getSimpleName()).append(" debug: About to try to allocate a service.").toString(), 3);
 			global::System.String the_full_service_name = tssn.getServiceFullClassName();
@@ -43,46 +45,18 @@
 				// TSServiceException.
 				global::java.lang.Class the_class = global::java.lang.Class.forName(the_full_service_name, GetCallerId());
 				global::com.soldetro.util.TSSystem.println((("TSIDirectServiceProxy debug: reflection service class is ." + (the_class) == null) ? "Null" : "Not Null"), 3);
-				try
+				// The class is checked and the constructor picked before any service code is
+				// constructed, so a failing constructor cannot lead to a second one.
+				requireServiceClass(the_class);
+				global::java.lang.reflect.Constructor the_constructor = findNameConstructor(the_class);
+				if ((global::java.lang.Object)(the_constructor) != null)
 				{
-					// Looks for a public constructor taking exactly one TSServiceName, so that
-					// tssn is passed on to the new instance.
-					global::java.lang.reflect.Constructor the_constructor = the_class.getConstructor(new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<TSServiceName>.Value }, GetCallerId());
-					if ((global::java.lang.Object)(the_constructor) != null)
-					{
-						result = (TSService)the_constructor.newInstance(new global::System.Object[] { tssn }, GetCallerId());
-					}
+					result = newService(the_constructor, new global::System.Object[] { tssn });
 				}
-				catch (global::java.lang.SecurityException)
+				else
 				{
-					// No usable TSServiceName constructor: fall back to the no-argument
-					// constructor.
-					result = (TSService)the_class.newInstance(GetCallerId());
+					result = newService(findDefaultConstructor(the_class), new global::System.Object[0]);
 				}
-				catch (global::java.lang.NoSuchMethodException)
-				{
-					result = (TSService)the_class.newInstance(GetCallerId());
-				}
-				catch (global::java.lang.IllegalArgumentException ex)
-				{
-					// Argument mismatches and exceptions thrown inside the constructor are both
-					// wrapped, so callers see only TSServiceException.
-					throw new TSServiceException(ex);
-				}
-				catch (global::java.lang.reflect.InvocationTargetException ex)
-				{
-					throw new TSServiceException(ex);
-				}
-				finally
-				{
-					// Runs on every exit from the inner try, so a path that left result null ends
-					// with a no-argument instance. It also runs while a wrapped exception is
-					// leaving, and that exception still propagates.
-					if (result == null)
-					{
-						result = (TSService)the_class.newInstance(GetCallerId());
-					}
-				}
 			}
 			catch (global::java.lang.ClassNotFoundException save0)
 			{
@@ -90,8 +64,8 @@
 			}
 			catch (global::java.lang.IllegalAccessException save1)
 			{
-				// IllegalAccessException and InstantiationException can come from any newInstance
-				// call above, including the one in the finally block.
+				// IllegalAccessException and InstantiationException come from the one newInstance
+				// call, which newService makes and lets through.
 				throw new TSServiceException(save1);
 			}
 			catch (global::java.lang.InstantiationException save2)
@@ -102,6 +76,65 @@
 			return result;
 		}
 
+		// Rejects a class that is not a TSService before any of its constructors can run.
+		private static void requireServiceClass(global::java.lang.Class the_class)
+		{
+			if (!global::ikvm.@internal.ClassLiteral<TSService>.Value.isAssignableFrom(the_class))
+			{
+				throw new TSServiceException(new global::java.lang.ClassCastException(the_class.getName()));
+			}
+		}
+
+		// Looks for a public constructor taking exactly one TSServiceName. Returns null if there is
+		// none or it may not be looked up; the caller then uses the no-argument constructor.
+		private static global::java.lang.reflect.Constructor findNameConstructor(global::java.lang.Class the_class)
+		{
+			try
+			{
+				return the_class.getConstructor(new global::java.lang.Class[] { global::ikvm.@internal.ClassLiteral<TSServiceName>.Value }, GetCallerId());
+			}
+			catch (global::java.lang.SecurityException)
+			{
+				return null;
+			}
+			catch (global::java.lang.NoSuchMethodException)
+			{
+				return null;
+			}
+		}
+
+		// Finds the no-argument constructor, public or not; whether it may be called is checked
+		// when it is run.
+		private static global::java.lang.reflect.Constructor findDefaultConstructor(global::java.lang.Class the_class)
+		{
+			try
+			{
+				return the_class.getDeclaredConstructor(new global::java.lang.Class[0], GetCallerId());
+			}
+			catch (global::java.lang.NoSuchMethodException ex)
+			{
+				throw new TSServiceException(ex);
+			}
+		}
+
+		// Runs the picked constructor once. Argument mismatches and exceptions thrown inside the
+		// constructor are both wrapped, whichever constructor it is.
+		private static TSService newService(global::java.lang.reflect.Constructor the_constructor, global::System.Object[] args)
+		{
+			try
+			{
+				return (TSService)the_constructor.newInstance(args, GetCallerId());
+			}
+			catch (global::java.lang.IllegalArgumentException ex)
+			{
+				throw new TSServiceException(ex);
+			}
+			catch (global::java.lang.reflect.InvocationTargetException ex)
+			{
+				throw new TSServiceException(ex);
+			}
+		}
+
 		// Returns the runtime class of this proxy; a subclass can override it to return another
 		// class.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -110,8 +143,9 @@
 			return getClass();
 		}
 
-		// Creates the service immediately through createService, so a bad name fails here with
-		// TSServiceException rather than at the first call.
+		// Creates the service immediately through createService, so a bad name, a class that is not
+		// a service or a failing service constructor is reported here with TSServiceException
+		// rather than at the first call.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.ThrowsAttribute(new global::System.String[] { "com.soldetro.service.TSServiceException" })]
 		public TSIDirectServiceProxy(TSServiceName tssn)
